Fix stale view and column names on a column header whose search changes. `ColumnName` and `ViewName` are remembered once they are set or read, and they are never looked at again. If a test then gives the same header object a different `Name` search property, the object searches for the new column but still reports the old names. Opening the custom filter window then asks for the wrong column. Both names should always belong to the current `Name` search value, including when that property is removed. Headers whose search never changes must behave as they do today.

A `DXColumnHeader` holds the same fact in two forms. The `Name` search property says which header to look for, with the view and column packed in behind the `[View]` and `[Column]` markers. The fields `viewNameInternal` and `columnNameInternal` hold those two parts unpacked. The search constructor fills the fields directly; otherwise the getters fill them on first read. From then on a getter only checks whether its field is null, so nothing ties the fields to the search string any more.

`SearchProperties` is an ordinary mutable collection, and pointing an existing control object at something else by changing it is normal in Coded UI. After such a change the two forms disagree. The visible harm is in `OpenColumnCustomFilterWindow`, which passes `this.ColumnName` and `this.ViewName` to the remote call, so the window is requested for the old column while the search describes the new one. `GetCell` probably suffers in the same way, since the grid calls it on headers to resolve cells by column.

Take a header built by the constructor for view `gridView1` and column `Price`. Its `Name` ends in `[View]gridView1[Column]Price`, and the fields hold `gridView1` and `Price`. If a test changes the end of `Name` to `[View]gridView2[Column]Quantity`, today's getters still return `gridView1` and `Price`, because both fields are non-null. With the new check, the next read of either property sees that the string differs from the one the fields were filled for and clears them. The parsing that already exists then gives `gridView2` and `Quantity`.

The cure is to remember which `Name` value the cached parts belong to and compare it before a cache is used. One private field, `namesSource`, holds that value, and one private method, `SyncNamesWithSearch`, does the comparison. Both getters call it first. The constructor stores `controlName` there as well, so a change made before anyone has read a name is also noticed.

The simplest alternative is to drop the caches and parse on every read. I decide against it for two reasons. The fields are protected, and there is a banded header class deriving from this one, which may fill them itself; ignoring them could change what it reports. Also, when the `Name` has no usable parts, the value comes from the inherited getter, which probably asks the live control, and repeating that on every read is a cost nobody asked for. Comparing strings on read keeps the caches and needs no subscription to changes in the collection.

The two names have to be cleared together. Suppose each getter only cleared its own field against a shared source. Reading `ViewName` after a change would then record the new string, and a later `ColumnName` read would find nothing different and return `Price` again. Clearing both fields in the same step, before the new source is recorded, makes the order of reads irrelevant.

The first call needs care. When `namesSource` is still null, no earlier value is known, so any names already in the fields were put there by a derived class. Clearing them would throw away good values, so the method only records the current string. The limit is that a derived class which fills the fields itself, and whose `Name` changes before the first read, keeps its own values. That matches today's behaviour, and it cannot be detected from here without that class taking part.

A header with no `Name` property is a separate state from one that has never been read. I use the empty string for it. If the names were first read without a `Name` and one is added later, the recorded empty string differs from the new value, and the names are worked out afresh. Removing the property works in the other direction: the fields are cleared and the inherited getters supply the values, as they do for a header that never had a `Name`.

For a header whose search stays put, nothing a caller sees changes. The recorded string equals the current one, the method returns at once, and the field is returned as before. Three comments do become untrue: the file header's description of the caches, the summary saying the column name is never recomputed, and the constructor's remark that its instances never parse the string. They have to state the new rule.

A test should build a header through the constructor, change `Name` without reading anything first, and expect the new column and view. A second should read only `ViewName` after the change and then check `ColumnName`, to pin the joint clearing. A third should start from an instance without a constructor-given name, read both parts, swap the `Name` and read again. An unchanged header should still return exactly the strings it was given.

@@ -3,9 +3,10 @@
  * UI and reads or changes its sort, group, filter and layout settings. The search constructor
  * packs grid name, header class, view and column into one Name search property. When an instance
  * was created another way, ViewName and ColumnName parse those parts back out of that string and
- * cache them in the protected fields. Settings go through GetProperty and SetProperty. The custom
- * filter window opens through a call over the IPC connection found by window handle, and cells are
- * resolved through the owning grid.
+ * cache them in the protected fields. The cached parts belong to one value of the Name search
+ * property and are dropped when it changes. Settings go through GetProperty and SetProperty. The
+ * custom filter window opens through a call over the IPC connection found by window handle, and
+ * cells are resolved through the owning grid.
  */
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
     using System;
@@ -14,9 +15,16 @@
     public class DXColumnHeader : DXGridElement {
         /// <summary>
         /// Cached column name: set by the search constructor or filled on the first ColumnName
-        /// read. The getter never recomputes it once it is non-null.
+        /// read. It holds until the Name search property changes; see SyncNamesWithSearch.
         /// </summary>
         protected string columnNameInternal;
+
+        /// <summary>
+        /// Value of the Name search property that the cached view and column names belong to.
+        /// Null until the names are first set by the search constructor or read; empty when they
+        /// were read without a Name property.
+        /// </summary>
+        private string namesSource;
 
         #region PropertyNames
         /// <summary>
@@ -70,10 +78,11 @@
             this.SearchProperties.Add(PropertyNames.ClassName, className);
             // HierarchyLevel "1" is added as a third search condition next to Name and ClassName.
             this.SearchProperties.Add("HierarchyLevel", "1");
-            // Filling the caches here means instances built by this constructor never parse the
-            // Name string.
+            // Filling the caches here means instances built by this constructor do not parse the
+            // Name string unless the Name search property is later given another value.
             this.viewNameInternal = viewName;
             this.columnNameInternal = columnName;
+            this.namesSource = controlName;
         }
 
         public string Text {
@@ -109,6 +118,8 @@
 
         public override string ColumnName {
             get {
+                // A column cached for an earlier Name search value must not be returned.
+                SyncNamesWithSearch();
                 // Lookup order: cached field, then the text after "[Column]" in the Name search
                 // property, then the inherited getter. Null is passed as the end marker because
                 // the column is the last segment the constructor writes.
@@ -126,6 +137,8 @@
 
         public override string ViewName {
             get {
+                // Same rule as in ColumnName: the cache counts only for the current Name value.
+                SyncNamesWithSearch();
                 if(this.viewNameInternal == null) {
                     // The view segment sits between "[View]" and "[Column]"; with the example name
                     // above this yields "gridView1".
@@ -147,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached view and column names when the Name search property no longer has the
+        /// value they belong to. Both are dropped together, so reading one name after a change
+        /// cannot leave the other one stale. Must run before either cache is used.
+        /// </summary>
+        private void SyncNamesWithSearch() {
+            // An empty string stands for "no Name property", which differs from null, the state
+            // before the first call.
+            string searchName = string.Empty;
+            if(this.SearchProperties.Contains(DXTestControl.PropertyNames.Name))
+                searchName = this.SearchProperties[DXTestControl.PropertyNames.Name];
+            if(this.namesSource == searchName)
+                return;
+            // On the first call there is no earlier value to compare with. Names already present
+            // were then filled in by a derived class and are kept.
+            if(this.namesSource != null) {
+                this.viewNameInternal = null;
+                this.columnNameInternal = null;
+            }
+            this.namesSource = searchName;
+        }
+
         public void OpenColumnCustomFilterWindow() {
             // The remote object is looked up by the window handle, and the call passes the column
             // name before the view name.
